When the observer stat sheet is refreshed for the character it already shows, the new numbers silently replace the old ones. A spectator has to remember the previous values to see which stat just moved, which defeats much of the point of refreshing after a score change.

Please let the sheet briefly tint each value that changed and fade it back to its normal colour. Designers should be able to set the duration and colour on the component. It should be off by default, so existing screens look the same. Switching to another character must never count as a change.

The sheet has two ways to be refreshed. The parameterless OnTargetChanged passes currentCharacter back into SetValues with a newly read result, and the overload takes a character explicitly. In both cases the row text is simply assigned, as the threepointstry line shows: the new string goes into the Text and the previous one is gone. Nothing remembers what the row said a moment ago, so nothing can point at the difference.

That matters most for the parameterless path, which the header comment ties to a score change. UIObserver uses both forms, so the same component serves a change of target and a refresh of the current target. The first replaces the whole sheet and needs no emphasis; the second usually moves a few numbers, and those are the ones worth drawing the eye to.

Take a row for threepointstry that reads "4" while the same character stays selected. A refresh brings 5. At present the Text goes from "4" to "5" in its usual colour and that is all. With a highlightDuration of 2 and the default yellow, the text still becomes "5" in the same call, but its colour is set to yellow. One second later the remaining time over the duration is 0.5, so the colour is halfway between yellow and the row's own colour, and once the two seconds are up it is exactly its own colour again.

To know what changed I need the last shown text per row. I keep that in shownTexts, keyed by ResultType like resultDictionary, and compare after the stat writes have finished. A single call to HighlightChanges at the end of the non-null result branch then covers every row in the dictionary, whatever its type.

The obvious alternative is to route each stat assignment through a helper that compares and then writes. That would work too, but it touches every assignment for a concern that is the same for all of them, and a stat added later could bypass it by accident. Comparing afterwards leaves the writing code alone. Comparing strings rather than numbers also means I need to know nothing about the numeric types in PlayerResult, and what the viewer sees is the string anyway.

The delicate part is the definition of "same character". Comparing character with currentCharacter inside SetValues is not enough, because a null result leaves the rows unchanged while the new character is still recorded. Suppose the sheet shows "4" for one character, then switches to a second whose result is null, and a later refresh brings 1 for that second character. By then currentCharacter already matches, yet the "4" belonged to someone else, and tinting the "1" would be wrong.

Clearing shownTexts whenever the character differs solves this without another field. After the switch there is no remembered text, so the first real result for the second character finds nothing to compare with and only records its "1". The refresh after that has a valid baseline. The same rule covers the very first fill: whatever text a row starts with has never been recorded, so it cannot count as a previous value.

The switch must also drop tints that are still fading, otherwise a new character's number could appear in yellow because of something the previous one did. ResetHighlights restores the stored colours, empties the list of fading rows and clears the remembered texts. I call it in the branch that already detects a different character, right after the portrait is handled, so there is still only one place that decides a switch has happened.

Colour restoration has its own trap. If a row changes again while it is still fading, its current colour is a blend, and saving that as the normal colour would leave the row permanently off. So the normal colour is taken only when the row is not already in highlightedTypes. A second change merely pushes the end time out and sets the full highlight colour again. Reading the colour at that moment, rather than while rows are being built, also respects any colour a designer or another script has given the Text.

For the fade I use Update and an end time per row. The UI library's CrossFadeColor is tempting, but it tints the renderer by multiplication, so a yellow tint on dark text would hardly show, and its progress depends on a coroutine that stops if the row is deactivated. With an end time, a panel hidden in mid-fade and shown again later just finds that the time has passed and restores the colour on its next Update. I measure with Time.unscaledTime so that slowed or paused game time does not stretch a UI cue.

Update walks highlightedTypes from the end because finished rows are removed during the loop. When nothing is fading the list is empty and the method does no work beyond the loop check. Keeping the fading types in a list, separate from the dictionaries, also means no dictionary is modified while it is being enumerated; HighlightChanges enumerates resultDictionary and writes only to the other collections.

The option is a public highlightDuration with a default of 0 and a highlightColor with a default of yellow, next to resultGroups where the sheet is already configured. At 0 the comparison never starts a highlight, so an existing scene keeps its look. The remembered texts are still updated in that case, which means turning the duration up in the inspector while the game runs works from the next refresh. The public methods keep their signatures, so UIObserver needs no change.

One consequence is worth stating: calling the overload with the character already on display behaves like a refresh and highlights changes too. I think that is right, since the viewer sees the same person's numbers move, and tying the effect to which method was called would be harder to explain. A value that goes down is highlighted as well, because any difference in the text counts.

A test should pin the baseline rules first: no tint on the first fill, none on a switch, and none when a null result sits between the switch and the first real values. Then it should check that going from "4" to "5" for one character tints only that row, that an unchanged row keeps its colour, that a second change in mid-fade still ends on the starting colour, and that a duration of 0 never touches any colour.

@@ -4,7 +4,9 @@
  * row's value Text, then destroys the template, so later calls build nothing. SetValues writes
  * each stat from a PlayerResult into its row when such a row exists, and it records the character.
  * This lets the parameterless OnTargetChanged re-read the same character's results after a score
- * change. Results come from GameManager's analyzer.
+ * change. Results come from GameManager's analyzer. When highlightDuration is above zero, a value
+ * that changes while the same character stays shown is tinted and fades back to its own color;
+ * switching characters drops all tints and starts a new comparison.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,18 @@
         /// </summary>
         public ResultGroup[] resultGroups;
 
+        /// <summary>
+        /// Seconds a value takes to fade back after it changed for the character being shown; 0
+        /// turns the highlight off.
+        /// </summary>
+        [Header("Highlight")]
+        public float highlightDuration = 0f;
+
+        /// <summary>
+        /// Color a changed value starts from before it fades back to its own color.
+        /// </summary>
+        public Color highlightColor = Color.yellow;
+
         #region Prefab
 
         /// <summary>
@@ -88,6 +102,27 @@
         /// 값 오브젝트 리스트
         /// </summary>
         private Dictionary<ResultType, Text> resultDictionary = new Dictionary<ResultType, Text>();
+
+        /// <summary>
+        /// Last text written for the current character, per row. It is empty until that character
+        /// has had a result, so older texts are never taken for a change.
+        /// </summary>
+        private Dictionary<ResultType, string> shownTexts = new Dictionary<ResultType, string>();
+
+        /// <summary>
+        /// Rows that are fading at the moment.
+        /// </summary>
+        private List<ResultType> highlightedTypes = new List<ResultType>();
+
+        /// <summary>
+        /// Color each fading row returns to.
+        /// </summary>
+        private Dictionary<ResultType, Color> normalColors = new Dictionary<ResultType, Color>();
+
+        /// <summary>
+        /// Unscaled time at which each fading row is back to its normal color.
+        /// </summary>
+        private Dictionary<ResultType, float> highlightEndTimes = new Dictionary<ResultType, float>();
 
         /// <summary>
         /// 초기화
@@ -149,7 +184,8 @@
         /// </summary>
         public void OnTargetChanged()
         {
-            // currentCharacter is the character from the last SetValues call.
+            // currentCharacter is the character from the last SetValues call, so values that
+            // differ from the ones shown before are highlighted when highlightDuration allows it.
             SetValues (currentCharacter, Singleton<GameManager>.Instance.analyzer.GetCharacterResult (currentCharacter));
         }
 
@@ -174,6 +210,10 @@
                 {
                     characterImage.sprite = AssetBundleLoader.LoadSprite (string.Format ("assets/fbshare/images/headicon/Player_{0}.png", 1000 + character.table.id));
                 }
+
+                // The rows still hold the previous character's values, which must not be compared
+                // with the new character's.
+                ResetHighlights ();
             }
 
             // A null result leaves every row unchanged, but the character is still recorded below.
@@ -250,11 +290,79 @@
                 {
                     resultDictionary [ResultType.threepointstry].text = playerResult.threepointstry.ToString ();
                 }
+
+                // Runs after all rows are written, so one comparison covers every type.
+                HighlightChanges ();
             }
 
             // Recorded last so that the portrait check above compares against the character shown
             // before.
             currentCharacter = character;
         }
+
+        /// <summary>
+        /// Tints every row whose text differs from the one last shown for the current character,
+        /// then remembers the texts for the next comparison.
+        /// </summary>
+        private void HighlightChanges()
+        {
+            foreach (KeyValuePair<ResultType, Text> pair in resultDictionary)
+            {
+                string shownText;
+
+                if (highlightDuration > 0f && shownTexts.TryGetValue (pair.Key, out shownText) && shownText != pair.Value.text)
+                {
+                    // A row that is still fading has a blended color, so its normal color is
+                    // taken only when the fade first starts.
+                    if (!highlightedTypes.Contains (pair.Key))
+                    {
+                        normalColors [pair.Key] = pair.Value.color;
+                        highlightedTypes.Add (pair.Key);
+                    }
+
+                    highlightEndTimes [pair.Key] = Time.unscaledTime + highlightDuration;
+                    pair.Value.color = highlightColor;
+                }
+
+                shownTexts [pair.Key] = pair.Value.text;
+            }
+        }
+
+        /// <summary>
+        /// Restores the color of every fading row and forgets the texts shown so far.
+        /// </summary>
+        private void ResetHighlights()
+        {
+            for (int i = 0; i < highlightedTypes.Count; i++)
+            {
+                resultDictionary [highlightedTypes [i]].color = normalColors [highlightedTypes [i]];
+            }
+
+            highlightedTypes.Clear ();
+            shownTexts.Clear ();
+        }
+
+        /// <summary>
+        /// Fades the highlighted rows back to their normal color.
+        /// </summary>
+        private void Update()
+        {
+            // Runs backwards because finished rows are removed from the list on the way.
+            for (int i = highlightedTypes.Count - 1; i >= 0; i--)
+            {
+                ResultType resultType = highlightedTypes [i];
+                float remaining = highlightEndTimes [resultType] - Time.unscaledTime;
+
+                if (remaining > 0f)
+                {
+                    resultDictionary [resultType].color = Color.Lerp (normalColors [resultType], highlightColor, remaining / highlightDuration);
+                }
+                else
+                {
+                    resultDictionary [resultType].color = normalColors [resultType];
+                    highlightedTypes.RemoveAt (i);
+                }
+            }
+        }
     }
 }
